On the ITR-2 form, the Preview command does nothing for many of the grids. With TCS, VDA, pass-through income, 80C details, the 80E and 80EE interest grids or the section 54 deduction grids active, choosing it gives neither a printout nor a message, even when the grid is full of entries. Preview should print these grids under the usual header whenever they hold at least one filled row, and skip them when empty, as the schedule grids are skipped. If a sheet really has no preview, the user should be told so. Sheets that print today must behave as they do now.

Preview picks its behaviour from the name of the active spread, through a switch with one case per supported grid. The last case is spr80DD, and there is no default. Any name without a case falls out of the switch, so the click has no effect at all. The comment above the switch says as much: no printout and no message.

That silence is the real problem, because the user cannot tell an unsupported grid from a broken command or a missing printer. It also affects grids that hold real return data, such as sprTCS, sprVDA, sprPTI, sprCG112A and spr80CDetails. Nothing about them suggests they are unfit for printing. They simply have no case.

There are two existing patterns to follow. The total-based cases read a text box and add a Total line, while the schedule grids test NonEmptyRowCount and pass a null extraPageInfo. For the missing grids I take the second. I would have to guess which text box carries each total, and a wrong pairing would print a wrong figure on a tax document. A filled row is a safe and sufficient sign that there is something to print, and spr80DD already works that way.

I could give each grid its own case with its own Sheet1 object, as spr80DD has, but that repeats the same body twenty-one times with only one identifier different. Stacked labels over a single body say the same thing once. The body then needs the sheet from the spread itself, so it asks TPITRMod1.activeSpread.ActiveSheet for its NonEmptyRowCount. ActiveSheet belongs to the Spread control, and for a grid with one sheet it is that sheet. I still have to check that none of these grids carries several sheets, since PrintSpreadSheet probably prints the active one but I should confirm it.

The other tempting route is to let default print any spread that has rows. I prefer to keep the list explicit. A grid that is only a layout aid, or that somebody adds later with fixed captions in its cells, would then start printing without anyone deciding that it should. With named labels, default is free to do the more useful thing and say that preview is not available for this sheet. A forgotten grid then announces itself instead of failing quietly.

Take sprTCS with three filled rows. Today the name matches no case, so PrintSpreadSheet is never called. With the new labels the name matches, 3 > 0 holds, and the sheet prints with pageInfo and a null extraPageInfo, exactly the arguments spr80DD gets. With no filled rows, 0 > 0 is false and nothing prints, which is how spr80DD treats an empty sheet. A name that has no label, say sprUnknown, does nothing today and brings up the message afterwards.

Matching stays case-sensitive, so each label has to equal the control's Name exactly; a mismatch now lands in default and shows the message, which makes such a slip easy to notice. Near-identical names such as sprInt80E, sprInt80EE, sprInt80EEA and sprInt80EEB are separate labels and cannot shadow one another. An empty grid in the new group stays silent rather than showing a message, because a different answer from the schedule grids would be confusing. Four comments also need attention: the method summary, the note on when extraPageInfo stays null, and the two remarks that an unlisted name gives no message, which stop being true.

A test or manual check should pin down four things: a listed grid with one filled row prints once with no Total line, the same grid when empty prints nothing and shows nothing, a spread outside the list shows the message and does not print, and spr80DD behaves as before with and without rows. It is also worth running through every new label once against the real controls, since a misspelt string compiles without complaint.

@@ -250,12 +250,13 @@
 
         /// <summary>
         /// Prints the active spread with a header describing the return. Most sheets print only
-        /// when their related total text box holds a positive value; schedule grids print only when
-        /// they contain at least one non-empty row.
+        /// when their related total text box holds a positive value; schedule and detail grids print
+        /// only when they contain at least one non-empty row. For a sheet that has no preview the
+        /// user is told so.
         /// </summary>
         private void mnuPreview_Click(object sender, EventArgs e)
         {
-            // Stays null for the schedule grids, which print with only the common header. The
+            // Stays null for the schedule and detail grids, which print with only the common header. The
             // total-based cases set it to a bold, right-aligned "Total:" line before printing.
             string extraPageInfo = null;
 
@@ -280,7 +281,7 @@
                     ActiveControl.Tag), "/n"));
 
             // The switch compares the name case-sensitively. A spread whose name has no case here
-            // produces no printout and no message.
+            // produces no printout; the default case tells the user that it has no preview.
             string name = TPITRMod1.activeSpread.Name;
 
             switch (name)
@@ -527,14 +528,44 @@
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, pageInfo, extraPageInfo);
                     }
                     break;
-                // spr80DD is the last case handled. Any other active spread name falls out of the
-                // switch without printing or showing any message.
                 case "spr80DD":
                     if (spr80DD_Sheet1.NonEmptyRowCount > 0)
                     {
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, pageInfo, extraPageInfo);
                     }
                     break;
+                // The detail grids share one body: each prints without a Total line, and only when
+                // the sheet shown in the active spread has at least one non-empty row.
+                case "sprTCS":
+                case "sprVDA":
+                case "sprPTI":
+                case "sprOS2":
+                case "sprEmtDTAA":
+                case "sprOtherExemptDetails":
+                case "sprOtherAllowanceDetails":
+                case "sprITRDetails":
+                case "sprHPInterest":
+                case "sprInt80E":
+                case "sprInt80EE":
+                case "sprInt80EEA":
+                case "sprInt80EEB":
+                case "sprCG112A":
+                case "sprCG115AD":
+                case "sprCGDeduction54":
+                case "sprCGDeduction54B":
+                case "sprCGDeduction54F":
+                case "sprCGDeduction115F":
+                case "spr80CDetails":
+                case "spr80cccPensionfund":
+                    if (TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0)
+                    {
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, pageInfo, extraPageInfo);
+                    }
+                    break;
+                // A newly added spread lands here until it is given a case above.
+                default:
+                    MessageBox.Show("Preview is not available for this sheet.");
+                    break;
             }
         }
     }
